The round clock drifts. It counts one second for each one-second wait in a row, and every wait ends on the first frame after the second is up. The few milliseconds of overshoot therefore build up over the round, and a long round shows and logs fewer seconds than it actually lasted. The time since the last tick is also dropped when the round ends. The time label and the final time logged at game over should always equal the whole seconds since the round started, whatever the frame rate and however long the round runs.

The clock today is a coroutine started from gameStart. It loops while isGaming is true. Each pass waits on a fresh WaitForSeconds(1f), checks isGaming again, then runs gameTime++ and refreshes the labels. gameOver stops that coroutine and logs gameTime and score. So gameTime is defined as "how many one-second waits have finished back to back", not as "how many seconds have passed since gameStart". The class comment at the top promises neither meaning; it only calls the clock a "one-second clock coroutine".

Those two meanings differ because of how WaitForSeconds resumes. A coroutine can only continue on a frame. The wait therefore finishes on the first frame whose time reaches the full second, which is usually a little after it. The next WaitForSeconds(1f) is created on that late frame and measures its second from there. Each tick's overshoot is carried into every tick after it, and the error only grows. At 30 frames a second the overshoot can approach a whole frame per tick. Over a minute that adds up to more than a second of lag, and a single frame hitch of several seconds still only yields one tick.

One example makes it concrete. Suppose each wait resumes about 0.02 seconds late. Ticks then land near 1.02, 2.04, 3.06, and the 58th near 59.16. A player who loses the base at 59.99 seconds sees 58 on the label, and gameOver logs "game over, time 58, ...". The true number of whole seconds elapsed is 59. Stretch the round to a few minutes and the gap reaches several seconds. The enemy tests expect gameTime to sit between the elapsed time minus one and the elapsed time, so that bound only holds on short rounds with a steady frame rate.

There is a second, smaller loss at the end. When gameOver stops the coroutine, the fraction of a second since the last tick is simply dropped. That is fine on its own, since a whole-second clock should floor. With the drift, though, the "fraction" may really be more than a whole second that was never counted.

The cure is to stop counting ticks and derive the clock from a fixed start. I will remember Time.time when gameStart resets gameTime to 0, in a private roundStartTime field. At any moment the right value is then the floor of Time.time minus roundStartTime. The coroutine no longer decides what the time is. It only decides when to look again. Each pass computes the elapsed time and waits exactly until the next whole second of the round, which is Mathf.Floor(elapsed) + 1 − elapsed. When it wakes, it sets gameTime from the elapsed time. A late resume now only shortens the next wait; it cannot push later seconds back.

I also looked at keeping the one-second wait and adding a catch-up loop, such as incrementing gameTime while it is below the elapsed floor. That fixes the count but leaves the label updating at uneven moments that slide against real seconds. Waiting to the next whole second keeps each label change close to the moment the second actually turns over, and the code is simpler. Another option is polling every frame with yield return null. That would be exact too, but it wakes the coroutine every frame to do almost nothing, and the targeted wait already gives the same answer.

The update goes into a small private helper, updateGameTime. Both the coroutine and gameOver need it. It floors the elapsed time, and it only writes gameTime and refreshes the labels when the new value is larger. That rule means the clock never steps backwards. It also covers a float edge: after waiting the computed remainder, Time.time minus roundStartTime could in rare cases come out a hair below the integer it was aiming at. In that case the helper changes nothing. The next pass sees a remainder of almost zero, waits one frame, and counts the second then, so the error corrects itself.

gameOver calls the helper right after stopping the coroutine, before the log line. The logged time is then the round's true length in whole seconds, including the last stretch since the previous tick. The order there matters. isGaming is already false and the coroutine is stopped, so nothing can tick after this final settle. Because the helper floors, the result stays within the bound the tests expect and never runs ahead of real time.

gameStart sets roundStartTime next to gameTime = 0, before the old coroutine is stopped and the new one started a few lines later. A restarted round therefore measures from its own start, and nothing from the previous round's start time leaks in. The existing stop-before-start guard for timeTask stays as it is, so there is still only ever one clock.

Pausing needs a check too. Time.time follows Time.timeScale, and so does WaitForSeconds. Setting timeScale to zero freezes both the elapsed time and the pending wait. A pause therefore neither counts seconds nor breaks the next wait. This is the same behaviour the old scaled wait had, so nothing changes for a pause menu. A long hitch now produces one jump to the right value instead of a single lost-time tick.

Callers only read gameTime; nothing writes it from outside as far as I can tell. The field keeps its name, type and public access. Setup code and tests keep compiling and keep reading an int of whole seconds, just a correct one. refreshLabels still formats the time label from gameTime exactly as before. The log text keeps its wording; only the number in it becomes accurate.

The header comment calls the clock a "one-second clock coroutine" and says gameOver stops the clock and then opens the panel. I will reword it to say that the coroutine counts whole seconds from the round's start and that gameOver settles the final time. I will also note on gameTime what it measures and where it is measured from.

A test should pin the drift down directly. Run a round for well over a minute at a low, uneven frame rate and check, at several points, that gameTime equals the floor of the elapsed time since gameStart, or at most one below it. With the old clock that check fails on a long enough round. A second case should end the round half a second after a tick, via the base's hp, and assert that the gameTime read after gameOver equals the floored elapsed time and does not change on later frames. A restart case should confirm that a second gameStart counts from zero again and that only one clock advances.

@@ -1,7 +1,8 @@
 /*
  * Holds the round state and drives one round from gameStart to gameOver. gameStart clears enemies
  * and buffs, reloads the gun with the profile's chosen gun, and starts every spawn point and a
- * one-second clock coroutine. gameOver stops fire, spawning and the clock, then opens the
+ * clock coroutine that counts whole seconds from the round's start. gameOver stops fire,
+ * spawning and the clock, settles the final time, then opens the
  * game-over panel. Other scripts reach the controller through current to add score, charge the
  * skill and flash the hit marker.
  */
@@ -38,12 +39,15 @@
 
 	public List<Buff> buffList = new List<Buff>();
 	public bool isGaming = false;
-	public int gameTime;
+	public int gameTime;	//whole seconds since gameStart, measured from roundStartTime
 	public int score;
 	public float skillCharge;	//0..1, full casts the skill
 
 	private Coroutine timeTask;
 	private Coroutine hitMarkerTask;
+	// Time.time when the round started; gameTime is always derived from it, so frames that
+	// resume a wait late are never carried into later seconds.
+	private float roundStartTime;
 
 	protected void Awake()
 	{
@@ -75,6 +79,8 @@
 		buffList.Clear();
 		score = 0;
 		gameTime = 0;
+		// The clock counts from here; restarting the round restarts the count.
+		roundStartTime = Time.time;
 		skillCharge = 0;
 		myBase.hp = myBase.hpMax;
 		isGaming = true;
@@ -114,6 +120,9 @@
 			StopCoroutine(timeTask);
 			timeTask = null;
 		}
+		// Seconds that passed since the last tick are counted now, so the logged and shown time
+		// is the round's full length in whole seconds.
+		updateGameTime();
 		Debug.Log(string.Format("game over, time {0}, score {1}", gameTime, score));
 		CommonUI.createUI<GameOverPanel>();
 	}
@@ -186,12 +195,27 @@
 	private IEnumerator doTimeTask()
 	{
 		while (isGaming) {
-			yield return new WaitForSeconds(1f);
+			// Each wait runs to the next whole second of the round, measured from its start, so
+			// the time a wait overshoots by shortens the next wait instead of delaying every
+			// later second.
+			float elapsed = Time.time - roundStartTime;
+			float untilNext = Mathf.Floor(elapsed) + 1f - elapsed;
+			yield return new WaitForSeconds(untilNext);
 			// Checked again after the wait, so no second is counted once the round has ended.
 			if (!isGaming) {
 				break;
 			}
-			gameTime++;
+			updateGameTime();
+		}
+	}
+
+	private void updateGameTime()
+	{
+		// Whole seconds since gameStart. A long frame counts every second it covered at once;
+		// the clock never steps backwards.
+		int seconds = Mathf.FloorToInt(Time.time - roundStartTime);
+		if (seconds > gameTime) {
+			gameTime = seconds;
 			refreshLabels();
 		}
 	}
